Setting the FEC allowed-bit-error counts on an EPON port can succeed without the caller learning whether the port holds those counts, because a successful send is only checked for the right port. Callers should be able to check a requested setting against the configuration a port reports, both before sending, to avoid a pointless write, and after a successful send, to confirm it took effect.

Once a send succeeds, the SendResult constructor compares one thing: the EponPort of the request with the EponPort of the reply. If they differ it throws IDFieldMismatchException, and otherwise the result stands. Neither SfecAllowedBitErrors nor TfecAllowedBitErrors takes part, since message 579 answers with the port alone. Success therefore means that the right port answered, not that it now runs with the requested counts. The message that does report the counts is 578, and its response carries the same port and two bytes as this request.

The comparison belongs on the request, because that is where the wanted values live and because it is useful before any send. I add IsSatisfiedBy, which takes a GetFecConfigurationResponse and is true only when the port and both counts agree. Converting the request through ToGetResponse and comparing two 578 responses would be another route, but it clones a label for a yes-or-no question and rests on how that class defines equality, which would have to be checked. Having Send read the port back itself is worse: every existing caller would pay for a second exchange and meet a new way to fail.

After a send the question is slightly different, so SendResult gets IsConfirmedBy. A failed send gives false, even if the port happens to hold the same counts already, because nothing was confirmed by that send. A caller who only cares about the port's state, for example after a timeout, can still ask the request directly. A read-back from another port throws IDFieldMismatchException, in line with the constructor: a plain false there would look as if the counts had been refused when the wrong port was read. On the request itself another port is just false, since scanning reported configurations for a match is a fair use.

Take a request with counts 10 and 4 for some port. Today a reply naming that port gives a successful result, and that is all the caller learns. With the new members, a read-back of 10 and 4 from that port makes IsConfirmedBy true, while 10 and 0 makes it false. Before sending, IsSatisfiedBy on a reported 10 and 4 is true, so the caller can skip the write.

A null response gives false in both places, as Equals does for a null argument. One limit remains: SendResult probably holds the same request object the caller passed in, so changing the counts after the send changes what is confirmed. I leave that alone, as the Request property would reflect it too. Tests should pin each count differing on its own, another port in both methods, null, and a failed send with matching counts. Send and its overloads need no change, so present callers get what they get now.

@@ -103,6 +103,19 @@
       return new SendResult(olt.Send(this, new SetFecConfigurationResponse(), timeoutMs));
     }
 
+    /// <summary>
+    /// Tells whether a message 578 response reports exactly what this request asks for: the same
+    /// port and the same two counts. Asked before a send, it shows whether the send would change
+    /// anything. A null argument or another port gives false.
+    /// </summary>
+    public Boolean IsSatisfiedBy(GetFecConfigurationResponse reported)
+    {
+      if (reported == null) return false;
+      return EponPort.Equals(reported.EponPort)
+        && SfecAllowedBitErrors == reported.SfecAllowedBitErrors
+        && TfecAllowedBitErrors == reported.TfecAllowedBitErrors;
+    }
+
     public Boolean Equals(SetFecConfigurationRequest other)
     {
       if (other == null) return false;
@@ -182,6 +195,21 @@
           throw new IDFieldMismatchException(String.Format("ID field mismatch! EponPort value was {0}, is now {1}", this.Request.EponPort, this.Response.EponPort));
       }
 
+      /// <summary>
+      /// The reply to message 579 carries only the port, so success alone does not say which counts
+      /// the port now uses. Pass a message 578 response read after this send to check them.
+      /// A failed send or a null argument gives false.
+      /// </summary>
+      public Boolean IsConfirmedBy(GetFecConfigurationResponse readBack)
+      {
+        if (!IsSuccess || readBack == null) return false;
+        // A read-back from another port says nothing about this send, so it is reported like a
+        // reply from another port and not as a difference in the counts.
+        if (!this.Request.EponPort.Equals(readBack.EponPort))
+          throw new IDFieldMismatchException(String.Format("ID field mismatch! EponPort value was {0}, read back {1}", this.Request.EponPort, readBack.EponPort));
+        return this.Request.IsSatisfiedBy(readBack);
+      }
+
       public new SetFecConfigurationRequest Request
       {
         get { return (SetFecConfigurationRequest)base.Request; }
